An arc can fade into view but has no way to fade back out. When a range or target arc is no longer wanted, the caller can only remove it abruptly or drive the material itself.

Let an arc fade away over a given time, starting from however much of it is showing. Like the reveal, this should keep running while the game is paused. Fades on one arc must not fight: the one that began last decides what is shown, and the earlier one ends. Rebuilding an arc while it fades away should leave it hidden, ready to be revealed. A reveal on its own must behave as it does today.

Today the only animation an arc has is CoTweenColoursIn. It counts timeElapsed up with Time.unscaledDeltaTime, writes timeElapsed / tweenTime into _Reveal each frame, and finishes by writing 1. MakeArcMesh puts _Reveal back to 0, but that is an instant reset, not a fade. A caller who wants an arc to leave gracefully has to reach into meshRenderer.material and repeat the timing loop outside the class, which means knowing the _Reveal property name and the choice of unscaled time.

The natural counterpart is a second public coroutine, CoTweenColoursOut, taking the same tweenTime. The two directions differ only in where the value starts and ends, so I put the loop in one private iterator, CoTweenReveal, and let both public methods return it. Callers run arcMesh.StartCoroutine( arcMesh.CoTweenColoursIn( tweenTime ) ), and that still compiles and still gets an IEnumerator. I return the shared iterator directly and do not yield it from a wrapper, so there is no extra nesting for anyone who steps it by hand. Nothing in it runs until the first step, just as before.

The starting value for a fade-out needs care. Assuming 1 would make a half-revealed arc jump to full before it disappears, so the iterator reads _Reveal from the material when the fade begins. The fade-in keeps its fixed start of 0, because reading the current value there would alter what existing callers get. That does mean a reveal begun halfway through a fade-out restarts from 0, which matches what a reveal has always meant here.

Some numbers: with tweenTime 2 and 0.5 seconds elapsed, the present loop writes 0.25. The new one writes Mathf.Lerp( 0, 1, 0.25 ), which is also 0.25, and both end on 1. If a fade-out of 2 seconds starts at that point, it begins at 0.25, writes 0.125 after one second and ends on 0. I let a partial fade-out use the full time it was given; shortening it in proportion would make tweenTime mean something different in each direction.

Once there are two directions, overlap becomes a real problem. A reveal still running would keep writing rising values while the fade-out writes falling ones, and whichever finishes last would win for good. The class does not start its own coroutines, so it holds no handle to stop. Instead each fade takes a new number from fadeId when it starts, and after every yield it leaves if that number is no longer current. This also settles two overlapping reveals, which today both write to the same float: the newer one now takes over and the older one ends early.

A rebuild is the other interaction. MakeArcMesh writes 0 to _Reveal, but a fade-out started earlier would write its next intermediate value on the following frame and make the fresh arc flicker. Ending every fade on rebuild would be simpler, yet a reveal that is running during a rebuild carries on to 1 today, and stopping it could leave an arc invisible. So I remember whether the latest fade is outward, and only in that case does the rebuild retire it.

A tweenTime of 0 or less still skips the loop and writes the end value at once, now 0 or 1 depending on direction. The fade-out needs the cached renderer just as the fade-in does, so MakeArcMesh has to come first, and the header comment should say so for both. Because a fade can now end early, someone who waits on a fade-out before destroying the arc must know that a later reveal also ends that wait; the doc comment carries that warning.

Tests should pin the reveal's values against the ratio of elapsed to total time, a fade-out starting from a partial value, and a zero-length fade-out landing on 0. They should also cover a fade-out begun during a reveal, the reverse order, and a rebuild during each direction: _Reveal stays 0 after the rebuild that interrupts a fade-out, and still reaches 1 after the one that interrupts a reveal.

@@ -2,7 +2,8 @@
  * Builds a flat ribbon mesh along a list of arc points and fades it in through a material float.
  * MakeArcMesh must run first: it caches the renderer, writes two vertices per arc point, sets the
  * texture tiling and resets _Reveal to 0. After that, CoTweenColoursIn raises _Reveal to 1 over
- * time.
+ * time, and CoTweenColoursOut lowers it from its current value back to 0. Only the fade that
+ * started last keeps running.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public MeshRenderer meshRenderer;
     public Mesh         mesh;
+
+    // Number of the latest fade. A running fade ends once this no longer matches its own number.
+    private int fadeId;
+
+    // True when the latest fade to start was a fade-out.
+    private bool fadingOut;
     
     /// <summary>
     /// Write-only, and it looks up the renderer itself, so it can be set before MakeArcMesh has
@@ -74,6 +81,13 @@
         // Reading Renderer.material gives this renderer its own material instance, so the tiling
         // and _Reveal set here affect only this arc.
         meshRenderer.material.SetTextureScale( "_MainTex", scale );
+        // A fade-out still running would overwrite the reset below, so end it. A fade-in carries on.
+        if ( fadingOut )
+        {
+            fadeId++;
+            fadingOut = false;
+        }
+
         meshRenderer.material.SetFloat( "_Reveal", 0f );
 
         meshRenderer.receiveShadows    = receiveShadows;
@@ -82,19 +96,44 @@
 
     public IEnumerator CoTweenColoursIn( float tweenTime )
     {
+        return CoTweenReveal( true, tweenTime );
+    }
+
+    /// <summary>
+    /// Fades the arc away from however much of it is showing. It ends early if another fade starts
+    /// or the arc is rebuilt, so a caller that waits on it before destroying the arc should make
+    /// sure the arc has not been revealed again.
+    /// </summary>
+    public IEnumerator CoTweenColoursOut( float tweenTime )
+    {
+        return CoTweenReveal( false, tweenTime );
+    }
+
+    private IEnumerator CoTweenReveal( bool fadeIn, float tweenTime )
+    {
+        int   id          = ++fadeId;
+        float from        = fadeIn ? 0f : meshRenderer.material.GetFloat( "_Reveal" );
+        float to          = fadeIn ? 1f : 0f;
         float timeElapsed = 0f;
+
+        fadingOut = !fadeIn;
 
         while ( timeElapsed < tweenTime )
         {
             float t = timeElapsed / tweenTime;
-            meshRenderer.material.SetFloat( "_Reveal", t );
-            // Unscaled time keeps the reveal running while the time scale is 0. A tweenTime of 0
-            // or less skips the loop and sets 1 at once.
+            meshRenderer.material.SetFloat( "_Reveal", Mathf.Lerp( from, to, t ) );
+            // Unscaled time keeps the fade running while the time scale is 0. A tweenTime of 0
+            // or less skips the loop and sets the end value at once.
             timeElapsed += Time.unscaledDeltaTime;
             yield return null;
+
+            if ( id != fadeId )
+            {
+                yield break;
+            }
         }
 
-        meshRenderer.material.SetFloat( "_Reveal", 1f );
+        meshRenderer.material.SetFloat( "_Reveal", to );
         yield return null;
     }
 }
